Pressing Reset in the controls panel while a binding button is highlighted leaves it waiting for a key, so the next key press silently rebinds a function that was just reset. Reset should end any capture in progress and refresh whether confirm is allowed.

A binding button sets `currentChangingKey` and highlights its image. From then on, the next key routed to `OnKeyDown` is stored for that function and clears any other function holding the same key. Capture ends in only two places: after a key is captured, and in `OnConfirmUrl`. `OnResetButton` writes F9, F10 and F12 back, refreshes the texts, calls `settingsPanel.OnResetInputs()` and clears the mute flag. It never touches `currentChangingKey` or the button colours, and it never asks the panel to re-evaluate confirm.

Here is an example. The user clicks the mute button, so capture is on MuteAudio. Then they press Reset. The texts now read F9, F10 and F12, but the mute button stays highlighted. If they next press F9, meaning to toggle the overlay, the key is treated as capture input. TurnOnOffOverlay becomes NONE and MuteAudio becomes F9. A second example: an earlier collision left a binding at NONE and confirm disabled. Reset restores all three keys, but this method does not call `UpdateConfirmButton`, so confirm probably stays disabled unless `OnResetInputs` happens to refresh it. That still has to be checked, but calling it here is harmless either way. With the fix, Reset leaves capture at None, all buttons in the default colour, and the next F9 reaches `onFunctionKey` as TurnOnOffOverlay.

The same two statements that end capture already appear in `OnKeyDown` and `OnConfirmUrl`. Adding a third copy in reset would invite the paths to drift apart. Instead I move them into one private helper that all three call. The behaviour of the existing two paths does not change. I call the helper at the top of reset so capture is over before any bindings are written. I call `settingsPanel.UpdateConfirmButton()` last, after `OnResetInputs` has reset the URL, so the confirm state reflects both the restored keys and the restored URL.

`OnConfirmUrl` keeps its public name because the application manager calls it. A test should enter capture, press Reset, then send F9. It should check that `onFunctionKey` fires with TurnOnOffOverlay and that no binding becomes NONE. A second test should start with one binding at NONE, press Reset, and check that confirm is re-enabled.

@@ -65,8 +65,7 @@
             SetKeyToNoneIfAssigned(key);
             PlayerPrefs.SetString(currentChangingKey.ToString(), key);
             UpdateAllInputFields();
-            currentChangingKey = Function.None;
-            SetDefaultColorToButtons();
+            StopKeyCapture();
             settingsPanel.UpdateConfirmButton();
         }
         else
@@ -172,20 +171,31 @@
 
     public void OnConfirmUrl()
     {
+        StopKeyCapture();
+    }
+
+    /// <summary>
+    /// Leaves capture mode and returns every binding button to the default color.
+    /// </summary>
+    private void StopKeyCapture()
+    {
         currentChangingKey = Function.None;
         SetDefaultColorToButtons();
     }
 
     private void OnResetButton()
     {
-        // Writes the three default keys over whatever is stored, then resets the panel's URL and
-        // audio setting and sets the saved mute flag to unmuted.
+        // Ends any capture in progress so the next key is not taken as a new binding, writes the
+        // three default keys over whatever is stored, resets the panel's URL and audio setting,
+        // sets the saved mute flag to unmuted and re-evaluates the confirm button.
+        StopKeyCapture();
         PlayerPrefs.SetString(Function.TurnOnOffOverlay.ToString(), KeyCode.F9.ToString());
         PlayerPrefs.SetString(Function.MuteAudio.ToString(), KeyCode.F10.ToString());
         PlayerPrefs.SetString(Function.BackToSettings.ToString(), KeyCode.F12.ToString());
         UpdateAllInputFields();
         settingsPanel.OnResetInputs();
         PlayerPrefs.SetInt("isMuted", 0);
+        settingsPanel.UpdateConfirmButton();
     }
 
     public enum Function
